The resolver extensions repeat themselves. Every generic wrapper builds the alias for its type parameter by hand, and `RegisterGenericsOnUnhandledResolve` spells out the check for a listed generic definition twice: once for the requested type and once for each interface of the built component. Its actual work also sits under several levels of nesting. If one copy of either rule changes without the others, lookups and registrations stop agreeing.

Each rule should exist in one place, and the unhandled-resolve handler should read straight down. This is purely a cleanup: public signatures, results, exceptions and registration order stay as they are.

Two small rules are written out again and again here. The first turns a type parameter into an alias: `new TypedComponentAlias(typeof(TComponent))` stands in the generic `TryResolve`, both `ResolveNotify` overloads, `ResolveAll`, `IsRegistered` and `HasBeenActivated`. The second decides whether a type closes one of the listed generic definitions, and it stands twice inside the `UnhandledResolve` handler.

The second repetition matters more. The handler first asks whether the requested type is generic and its definition is in `requestedGenericTypes`. After the factory builds something, it asks exactly the same of every interface on the result, to choose the extra types for `AsType`. These two answers have to agree. If the request test accepts a closed interface that the registration test rejects, the instance is returned once but not registered under that interface, so a later request for it probably reaches the factory again. Nothing in the code says that the two conditions are one rule.

The shape of the handler hides this further. The factory call is inside one `if`, the registration inside a second, and the interface test inside a lambda and a loop below that. Both outer conditions only decide whether to go on, so they work better as early returns. The remaining steps then follow in order: build, publish the result on the event, register.

For the generic rule I want a private predicate, `ClosesListedGeneric`, taking the type and the set. It checks `IsGenericType` before calling `GetGenericTypeDefinition`, as both copies do now, because that call throws for a non-generic type. The assignability test stays outside it. That test applies only to the requested type, and folding it in would make the registration loop add listed non-generic interfaces as aliases, which the existing comment says does not happen.

For the alias I want a private generic method, `AliasFor<TComponent>`, returning `TypedComponentAlias` rather than `ComponentAlias`. `ResolveAll`, `IsRegistered` and `HasBeenActivated` already receive an expression of the derived type, so the concrete return type leaves those calls binding as they do today. The `TryResolve` and `ResolveNotify` calls get a `ComponentAlias` variable now, and the derived value converts to that implicitly. The overloads that take a `Type` have no type parameter to wrap, so I leave them alone.

The `ResolveNotify` overload that takes an action can go one step further. It builds the alias and asks the resolver for a notifier, which is the whole body of the one-parameter overload. Calling that overload leaves it with only its own job, attaching the handler. The call has a single argument, so it cannot bind back to the two-parameter method.

I also consider moving the whole registration lambda into a method of its own. That would mean naming the type of `r` in a signature, and these lines only ever infer it, so I would have to check what `AddRegistrations` passes. The lambda is short once the predicate is in use, so it stays inline. The nested `if` in its loop becomes a `Where` over `GetInterfaces()`, which keeps the interfaces in the same order and so keeps the sequence of `AsType` calls.

Take `IRepository<>` as the only listed type and a request for `IRepository<Order>`, where the factory returns an `OrderRepository` implementing `IRepository<Order>` and `IDisposable`. Today the assignability test is false, the definition test is true, the factory runs, and the instance is registered as `OrderRepository` and then as `IRepository<Order>`; `IDisposable` is not generic and is skipped. Under the new form both negated tests are evaluated, the second is false because `ClosesListedGeneric` returns true, so the handler does not return early. The loop filter passes `IRepository<Order>` and drops `IDisposable`, giving the same two registrations.

Now keep that list and request a plain class `Invoice`. Today both halves of the condition are false, so the body is skipped and the event is untouched. In the new form both negations are true and the handler returns before calling the factory. The inversion also keeps the short circuit: when a listed type is assignable from the requested one, the generic test is not evaluated in either form. A null from the factory likewise ends the handler before `ResolvedComponent` is assigned, as it does now.

One caller deserves care. `UnresolvedComponentFactoryRegistry` finds methods on `ComponentResolverExtensions` with `GetMethod`, by name and a single `IComponentResolver` parameter. The public names and parameter lists therefore have to stay put. The helpers are private and have names of their own, and that form of `GetMethod` looks only at public members, so they cannot make the lookup ambiguous or be picked up by it.

The comments need a little attention as well. The one above the condition speaks of a first and a second test, and that stays accurate, because the condition still has two parts in that order. The note about a null result and the explanation of the registered types move out with the code they describe. The predicate gets a short comment stating that it serves both the request and the registration, since that link is what the present code leaves unsaid.

Tests should pin the behaviour rather than the helpers. With `IRepository<>` listed, a request for `IRepository<Order>` should return the factory's object, and afterwards both the concrete type and the closed interface should be registered, while an unrelated interface such as `IDisposable` is not. An unlisted type should never reach the factory, and a null factory result should register nothing. For the notifier, one test that the action receives the component carried by a `ComponentAvailable` raise is enough to show that the forwarding works.

@@ -18,9 +18,7 @@
         public static bool TryResolve<TComponent>(this IComponentResolver componentResolver, out TComponent component)
             where TComponent : class
         {
-            ComponentAlias componentAlias = new TypedComponentAlias(typeof(TComponent));
-
-            return TryResolve(componentResolver, componentAlias, out component);
+            return TryResolve(componentResolver, AliasFor<TComponent>(), out component);
         }
 
         public static bool TryResolve(this IComponentResolver componentResolver, Type componentType, out object component)
@@ -116,17 +114,13 @@
         public static ComponentNotifier<TComponent> ResolveNotify<TComponent>(this IComponentResolver componentResolver)
             where TComponent : class
         {
-            ComponentAlias componentAlias = new TypedComponentAlias(typeof(TComponent));
-
-            return componentResolver.ResolveNotify<TComponent>(componentAlias);
+            return componentResolver.ResolveNotify<TComponent>(AliasFor<TComponent>());
         }
 
         public static void ResolveNotify<TComponent>(this IComponentResolver componentResolver, Action<LazyComponent<TComponent>> notifyAction)
             where TComponent : class
         {
-            ComponentAlias componentAlias = new TypedComponentAlias(typeof(TComponent));
-
-            ComponentNotifier<TComponent> notifier = componentResolver.ResolveNotify<TComponent>(componentAlias);
+            ComponentNotifier<TComponent> notifier = ResolveNotify<TComponent>(componentResolver);
             // The notifier is used only to attach the handler, and each ComponentAvailable raise
             // passes the event's LazyComponent to notifyAction.
             notifier.ComponentAvailable +=
@@ -143,7 +137,7 @@
         public static IEnumerable<TComponent> ResolveAll<TComponent>(this IComponentResolver componentResolver)
             where TComponent : class
         {
-            return componentResolver.ResolveAll<TComponent>(new TypedComponentAlias(typeof(TComponent)));
+            return componentResolver.ResolveAll<TComponent>(AliasFor<TComponent>());
         }
 
         public static Func<TComponent> ResolveFactory<TComponent>(this IComponentResolver componentResolver)
@@ -166,7 +160,7 @@
         public static bool IsRegistered<TComponent>(this IComponentResolver componentResolver)
             where TComponent : class
         {
-            return componentResolver.IsRegistered(new TypedComponentAlias(typeof(TComponent)));
+            return componentResolver.IsRegistered(AliasFor<TComponent>());
         }
 
         public static bool IsRegistered(this IComponentResolver componentResolver, Type componentType)
@@ -177,7 +171,7 @@
         public static bool HasBeenActivated<TComponent>(this IComponentResolver componentResolver)
             where TComponent : class
         {
-            return componentResolver.HasBeenActivated(new TypedComponentAlias(typeof(TComponent)));
+            return componentResolver.HasBeenActivated(AliasFor<TComponent>());
         }
 
         public static void RegisterGenericsOnUnhandledResolve(this IComponentResolver componentResolver, Func<IComponentResolver, Type, object> factoryFunction,
@@ -212,41 +206,51 @@
                     // and requested Foo. IsAssignableFrom is false for an open definition such as
                     // IRepository<> against IRepository<Order>, so the second test compares the
                     // requested type's generic definition instead.
-                    if (requestedGenericTypes.Any(t => t.IsAssignableFrom(unhandledType))
-                        || (unhandledType.IsGenericType 
-                            && requestedGenericTypes.Contains(unhandledType.GetGenericTypeDefinition())))
-                    {
-                        object resolvedComponent = factoryFunction(componentResolver, unhandledType);
-                        
-                        // A null result leaves the event untouched, so the resolve stays
-                        // unhandled.
-                        if (resolvedComponent != null)
+                    if (!requestedGenericTypes.Any(t => t.IsAssignableFrom(unhandledType))
+                        && !ClosesListedGeneric(unhandledType, requestedGenericTypes))
+                    {
+                        return;
+                    }
+
+                    object resolvedComponent = factoryFunction(componentResolver, unhandledType);
+
+                    // A null result leaves the event untouched, so the resolve stays unhandled.
+                    if (resolvedComponent == null)
+                    {
+                        return;
+                    }
+
+                    e.ResolvedComponent = resolvedComponent;
+
+                    // Registers the instance under its runtime type and, through AsType, under
+                    // each implemented interface that closes a listed generic definition, e.g.
+                    // OrderRepository implementing IRepository<Order> with IRepository<> listed.
+                    // Later requests for those types then find this registration, and listed
+                    // non-generic types are not added as aliases.
+                    e.Container.AddRegistrations(r =>
+                    {
+                        var registration = r.RegisterInstance(resolvedComponent.GetType(), resolvedComponent);
+
+                        foreach (Type interfaceType in resolvedComponent.GetType().GetInterfaces()
+                            .Where(i => ClosesListedGeneric(i, requestedGenericTypes)))
                         {
-                            e.ResolvedComponent = resolvedComponent;
-
-                            // Registers the instance under its runtime type and, through AsType,
-                            // under each implemented interface that closes a listed generic
-                            // definition, e.g. OrderRepository implementing IRepository<Order>
-                            // with IRepository<> listed. Later requests for those types then find
-                            // this registration, and listed non-generic types are not added as
-                            // aliases.
-                            e.Container.AddRegistrations(r =>
-                            {
-                                var registration = r.RegisterInstance(resolvedComponent.GetType(), resolvedComponent);
-
-                                foreach (Type interfaceType in resolvedComponent.GetType().GetInterfaces())
-                                {
-                                    if (interfaceType.IsGenericType 
-                                        && requestedGenericTypes.Contains(interfaceType.GetGenericTypeDefinition()))
-                                    {
-                                        registration = registration.AsType(interfaceType);
-                                    }
-                                }
-                            });
+                            registration = registration.AsType(interfaceType);
                         }
-                    }
-
+                    });
                 };
+        }
+
+        private static TypedComponentAlias AliasFor<TComponent>()
+            where TComponent : class
+        {
+            return new TypedComponentAlias(typeof(TComponent));
+        }
+
+        // Decides both which requests are handled and which interfaces the built component is
+        // registered under, so that the two always agree.
+        private static bool ClosesListedGeneric(Type type, HashSet<Type> listedTypes)
+        {
+            return type.IsGenericType && listedTypes.Contains(type.GetGenericTypeDefinition());
         }
     }
 }
